The fireball and the flame dart cost the same to animate at any distance. Every frame they recompute all 914 and 2636 vertices, trigonometry included, even when the body is only a speck on screen. With several flames in flight, that work buys detail nobody can see.

Distant fireballs and darts should animate with clearly less work and draw fewer triangles, judged by their size relative to the viewer's distance. Up close, and when there is no main camera, they must look as they do now. Detail must not flicker near the switching distance, and existing callers must keep working unchanged.

The cost sits in two loops. The fireball's Animate walks every entry of its surface buffer, 914 of them, and the dart's FillVertices walks every entry of an array holding two shells of 1318 vertices each. Neither loop asks how large the body appears. A ball across the map costs exactly what a ball in front of the player costs.

The dart loop also has a waste that does not depend on distance. Its spin and pulse are functions of normal.z, time and height only, and every vertex of one ring has the same z, because BuildGeometry writes progress - 1f for the whole ring on both shells. Still, each vertex evaluates the 13-rate wobble, the sine and cosine of the spin, and the pulse sine. That is four calls for each of 2636 vertices, or 10544 per frame.

The obvious way to add detail levels is a second, smaller mesh per body, or clearing the mesh and refilling it with fewer vertices. I don't want either. Mesh is a readonly member that other code can hold, so swapping it is awkward. Clearing it means restoring UVs, colours, submeshes and the fixed bounds on every switch. That leaves several pieces of state that could quietly drift apart.

Instead I keep the one vertex array and give each body a second index set that skips some of its vertices. Changing detail is then only a SetTriangles call, with bounds calculation off as it already is in the constructors. Vertices the coarse set does not use keep stale positions, but no triangle refers to them. The vertex count never changes, so the colours and the dart's UVs stay valid throughout.

This also gives a good reason to build the indices in one place. Both BuildGeometry methods hold the same cap fan, bands and closing fan, differing only in base offset, ring count and sector count. Writing a strided version of each would make four copies. One builder taking the offset, the number of spans, the number of sectors and two strides covers all of them. With strides of 1 it emits the same triangles in the same order as today.

How much to drop differs between the two bodies. The fireball's ripples run up to 16.8 radians per unit of z, so removing rings would alias them and change the body's apparent motion. Around the axis the fastest ripple has seven waves, which 24 sectors still sample more than three times per wave. So the ball loses every second sector and keeps all its rings.

The dart can lose both. Its 48 spans cover 24 gaps in the profile table, so every second ring still lands exactly on a profile entry, and only interpolated rings disappear. Halving the sectors leaves 14 around a thin body. Each shell then uses 23 rings of 14 plus two poles, or 324 vertices, for 648 in total.

The switch is measured in multiples of the body's own world size: the diameter for the ball, the length for the dart. A fixed distance would treat a small bolt and a large ball alike. The size includes the parent's scale through lossyScale. A body goes coarse beyond 16 sizes and returns to full detail only within 13, so one hovering near the limit does not flip every frame. Field of view is ignored, so a strongly zoomed camera would see the coarse body somewhat enlarged. I accept that for now.

Take a ball of radius 1 under an unscaled parent, 40 units from the camera. Today Animate computes 914 vertices and the mesh draws 1824 triangles. With the new lines its size is 2, the limit is 32, and it goes coarse: 458 vertices and 912 triangles. If it then comes in to 28 units it stays coarse, because the return limit is 26. At 25 units it gets all 914 vertices back in the same call that restores the full indices, before anything is drawn. At 10 units from the start it never leaves full detail.

For a dart of length 2, 30 units away is still inside its limit of 32, so all 2636 vertices are written. Walking by ring, though, needs one wobble sine plus three calls for each of 49 rows, or 148 instead of 10544. At 33 units it goes coarse, visits 25 rows and writes 648 vertices with 76 calls. The position formula is the same, with z * length in place of the doubly negated arc.

The strided fireball loop relies on a detail of the layout. Index 0 is the front pole and the rows begin at 1, so the first step has to be one whatever the stride. After that a stride of two visits the even sectors of each row. Because a row holds 48 entries, it also lands exactly on the last index, 913, which is the rear pole. I say so in a comment, since an odd sector count would break it.

With no main camera, the choice returns full detail, which matches today and suits a warm-up or a moment between views. A body of zero size counts as coarse, which does no harm because it has nothing to show. On the first call either level is safe: the constructor installs the full indices, and Animate swaps them before filling the buffer if the body is already far away.

What does not shrink is the upload: SetVertices still sends the full buffer at either level. The saving is in the per-vertex computation and in the triangles drawn. Sending less would need a compact vertex layout for each level, and with it the rebuild I am avoiding. Animate keeps its parameters on both classes, as do the constructors, and probably the only thing a caller could notice is a different index count on a distant body.

Tests should pin the index builder first. With strides of 1 it must give 1824 triangles for the ball and 2632 per dart shell. In the coarse sets, every index must be one the matching loop writes, and every edge must be shared by exactly two triangles so the shell stays closed. The full-detail dart positions should match the old per-vertex formula for a few times and lengths. Last, moving a camera from 30 to 33, 28 and 25 units from the ball above should give full, coarse, coarse and full.

@@ -5,7 +5,9 @@
  * instance copies that geometry into its own dynamic mesh, and every Animate or Draw call rewrites
  * the vertex positions in place with bounds recalculation turned off. The fixed bounds set in each
  * constructor must therefore enclose all later deformation. The static WrapRadius helpers rebuild
- * a cross-section radius from the same formulas, so callers never read mesh data back.
+ * a cross-section radius from the same formulas, so callers never read mesh data back. A fireball
+ * or dart that is small for its distance from the camera swaps to a coarser index set over the
+ * same vertices, and Animate then rewrites only the vertices that set uses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,100 @@
                 Radius = radius;
             }
         }
+    #region Distance detail for closed flame shells
+        /// <summary>
+        /// Detail choice and index building shared by the fireball and the dart. Both are closed
+        /// shells stored as a first pole, rows of sectors and a last pole. A coarse index set skips
+        /// rows or sectors of the same vertex array, so changing detail only swaps indices.
+        /// </summary>
+        private static class FlameShellDetail
+        {
+            /// <summary>
+            /// Switching distances in multiples of the body's world size. The gap between them
+            /// keeps a body near the limit from changing detail every frame.
+            /// </summary>
+            private const float CoarseBeyond = 16f;
+            private const float FineWithin = 13f;
+
+            internal static bool UseCoarse(Transform body, float worldSize, bool coarse)
+            {
+                Camera camera = Camera.main;
+                // Without a viewer to measure from, the body keeps full detail.
+                if (camera == null) return false;
+                float reach = worldSize * (coarse ? FineWithin : CoarseBeyond);
+                return (body.position - camera.transform.position).sqrMagnitude > reach * reach;
+            }
+
+            /// <summary>
+            /// Spans counts the steps from pole to pole, so a shell has spans-1 rows. Spans must be
+            /// a multiple of ringStep and sectors a multiple of sectorStep.
+            /// </summary>
+            internal static int[] BuildTriangles(int first, int spans, int sectors, int ringStep, int sectorStep)
+            {
+                int columns = sectors / sectorStep;
+                int bands = spans / ringStep - 2;
+                // Two cap fans of one triangle per column, plus two triangles per quad in each band
+                // between neighbouring rows, with three indices per triangle.
+                var triangles = new int[(columns * 2 + columns * bands * 2) * 3];
+                int last = first + 1 + (spans - 1) * sectors;
+                int triangle = 0;
+                int Row(int ring) { return first + 1 + (ring - 1) * sectors; }
+                void AddFace(int a, int b, int c)
+                {
+                    triangles[triangle++] = a;
+                    triangles[triangle++] = b;
+                    triangles[triangle++] = c;
+                }
+
+                int firstRow = Row(ringStep), lastRow = Row(spans - ringStep);
+                for (int sector = 0; sector < sectors; sector += sectorStep)
+                {
+                    // Wraps the last column back to sector 0, so the seam shares vertices instead
+                    // of duplicating them.
+                    int next = (sector + sectorStep) % sectors;
+                    AddFace(first, firstRow + sector, firstRow + next);
+                    for (int ring = ringStep; ring < spans - ringStep; ring += ringStep)
+                    {
+                        int upper = Row(ring), lower = Row(ring + ringStep);
+                        AddFace(upper + sector, lower + sector, upper + next);
+                        AddFace(upper + next, lower + sector, lower + next);
+                    }
+                    AddFace(lastRow + sector, last, lastRow + next);
+                }
+
+                return triangles;
+            }
+        }
+    #endregion
+
     #region Meteor fireball staged sphere effect
         /// <summary>
         /// A latitude-longitude sphere with 20 rings and 48 sectors. That gives 48*19+2 = 914
         /// vertices, counting the two poles, and 96 cap triangles plus 48*2*18 band triangles, 1824
-        /// in total.
+        /// in total. At a distance only every second sector is used: 458 vertices and 912 triangles.
         /// </summary>
         private sealed class FireballVisual
         {
             private const int Rings = 20;
             private const int Sectors = 48;
             /// <summary>
+            /// Only sectors are skipped. The ripples in Animate run up to 16.8 radians per unit of
+            /// z, so fewer rings would alias them, while the fastest one around the axis has 7
+            /// waves, which 24 sectors still resolve.
+            /// </summary>
+            private const int CoarseSectorStep = 2;
+            /// <summary>
             /// Shared by every instance. The unit-sphere vertices are the starting mesh and also
             /// serve as the undeformed normals in Animate. The angles array holds each vertex's
             /// azimuth, which is 0 at both poles.
             /// </summary>
-            private static readonly (Vector3[] vertices, float[] angles, int[] triangles, Color32[] color) Geometry = BuildGeometry();
+            private static readonly (Vector3[] vertices, float[] angles, Color32[] color) Geometry = BuildGeometry();
+            private static readonly int[] FineTriangles = FlameShellDetail.BuildTriangles(0, Rings, Sectors, 1, 1);
+            private static readonly int[] CoarseTriangles = FlameShellDetail.BuildTriangles(0, Rings, Sectors, 1, CoarseSectorStep);
+            /// <summary>
+            /// True while this instance's mesh holds CoarseTriangles.
+            /// </summary>
+            private bool coarse;
             /// <summary>
             /// Local-space direction whose dot product with a vertex normal adds up to .2 of extra
             /// heat on that side.
@@ -79,7 +159,7 @@
                 Mesh.MarkDynamic();
                 Mesh.vertices = Geometry.vertices;
                 Mesh.colors32 = Geometry.color;
-                Mesh.SetTriangles(Geometry.triangles, 0, false);
+                Mesh.SetTriangles(FineTriangles, 0, false);
                 // Bounds are fixed at 2.5 by 2.5 by 3.1 around the origin because Animate skips
                 // recalculation. The deformed surface reaches about 1.03 in x and y, about 1.18 at
                 // the front and about 1.39 at the back, which stays inside these half-extents.
@@ -100,11 +180,22 @@
                 transform.localRotation = Quaternion.AngleAxis(time * 1150f, forward);
                 transform.localScale = one * radius;
 
+                // The mesh has unit radius, so twice the world scale is the ball's diameter.
+                bool far = FlameShellDetail.UseCoarse(transform, transform.lossyScale.x * 2f, coarse);
+                if (far != coarse)
+                {
+                    coarse = far;
+                    Mesh.SetTriangles(coarse ? CoarseTriangles : FineTriangles, 0, false);
+                }
+                int step = coarse ? CoarseSectorStep : 1;
+
                 // The mesh is closed at both poles and independent of the charge path
                 // orientation.  A tangential billow grows with depth; the matching
                 // receding contraction keeps the visible boundary attached to the body
                 // as it traverses a turn instead of inflating the original silhouette.
-                for (int i = 0; i < surface.Length; i++)
+                // Rows start at index 1, after the front pole. Sectors is even, so a step of 2
+                // visits the even sectors of every row and still ends on the rear pole.
+                for (int i = 0; i < surface.Length; i += i == 0 ? 1 : step)
                 {
                     Vector3 normal = Geometry.vertices[i];
                     float angle = Geometry.angles[i];
@@ -147,8 +238,8 @@
                     heat[i] = new Vector2(Clamp01(blaze), .5f);
                 }
 
-                // The vertex count never changes, so the triangles set in the constructor stay
-                // valid.
+                // The vertex count never changes, so either index set stays valid. Vertices skipped
+                // at coarse detail keep stale values that no triangle refers to.
                 Mesh.SetVertices(surface, 0, surface.Length, MeshUpdateFlags.DontRecalculateBounds);
                 Mesh.uv = heat;
             }
@@ -165,7 +256,7 @@
                 return bodyRadius * 1.08f * Sqrt(Max(0f, 1f - normalized * normalized));
             }
 
-            private static (Vector3[] vertices, float[] angles, int[] triangles, Color32[] color) BuildGeometry()
+            private static (Vector3[] vertices, float[] angles, Color32[] color) BuildGeometry()
             {
                 // Layout: index 0 is the front pole (+z) and the last index is the rear pole. The
                 // vertex for ring r (1 to 19) and sector s sits at 1+(r-1)*48+s, with polar angle
@@ -173,9 +264,6 @@
                 int vertexCount = Sectors * (Rings - 1) + 2;
                 var vertices = new Vector3[vertexCount];
                 var angles = new float[vertexCount];
-                // Two cap fans of Sectors triangles each, plus two triangles per quad across the
-                // Rings-2 bands between neighbouring rings, with three indices per triangle.
-                var triangles = new int[(Sectors * 2 + Sectors * (2 * (Rings - 2))) * 3];
                 var colors = new Color32[vertexCount];
                 Array.Fill(colors, new Color32(255, 255, 255, 255));
                 vertices[0] = forward;
@@ -194,33 +282,7 @@
                     }
                 }
 
-                int triangle = 0;
-                void AddFace(int a, int b, int c)
-                {
-                    triangles[triangle++] = a;
-                    triangles[triangle++] = b;
-                    triangles[triangle++] = c;
-                }
-
-                for (int sector = 0; sector < Sectors; sector++)
-                {
-                    // Wraps the last sector back to sector 0, so the seam shares vertices instead
-                    // of duplicating them.
-                    int next = (sector + 1) % Sectors;
-                    AddFace(0, 1 + sector, 1 + next);
-                    for (int ring = 0; ring < Rings - 2; ring++)
-                    {
-                        int upper = 1 + ring * Sectors;
-                        int lower = upper + Sectors;
-                        AddFace(upper + sector, lower + sector, upper + next);
-                        AddFace(upper + next, lower + sector, lower + next);
-                    }
-                    // First index of ring 19: 914-1-48 = 865, which matches 1+18*48.
-                    int lastRing = vertexCount - 1 - Sectors;
-                    AddFace(lastRing + sector, vertexCount - 1, lastRing + next);
-                }
-
-                return (vertices, angles, triangles, colors);
+                return (vertices, angles, colors);
             }
         }
     #endregion
@@ -253,7 +315,17 @@
                 new Vector2(.398f,.586f), new Vector2(.424f,.561f), new Vector2(.453f,.535f),
                 new Vector2(.503f,.503f)
             };
-            private static readonly (Vector3[] vertices, Vector2[] uvs, Color32[] colors, int[] frontTriangles, int[] backTriangles) Geometry = BuildGeometry();
+            /// <summary>
+            /// Stride over both rings and sectors at a distance. The 48 spans cover 24 profile gaps,
+            /// so every second ring still lands on each Profile entry and the outline is kept.
+            /// </summary>
+            private const int CoarseStep = 2;
+            private static readonly (Vector3[] vertices, Vector2[] uvs, Color32[] colors) Geometry = BuildGeometry();
+            /// <summary>
+            /// One index array per shell, in submesh order: artwork first, then glow.
+            /// </summary>
+            private static readonly int[][] FineTriangles = BuildShellTriangles(1);
+            private static readonly int[][] CoarseTriangles = BuildShellTriangles(CoarseStep);
             /// <summary>
             /// Keeps each vertex's alpha (255 on the artwork shell, 77 on the glow shell) but
             /// replaces the tint with plain white.
@@ -261,12 +333,18 @@
             private static readonly Color32[] DarkColors = Array.ConvertAll(Geometry.colors,
                 tint => new Color32(255, 255, 255, tint.a));
             internal readonly Mesh Mesh;
+            private readonly Transform transform;
             private readonly Vector3[] vertices = new Vector3[Geometry.vertices.Length];
+            /// <summary>
+            /// True while this instance's mesh holds CoarseTriangles.
+            /// </summary>
+            private bool coarse;
 
             internal FireDartVisual(Transform parent, Material artwork, Material glow, bool dark)
             {
                 var root = new GameObject("Textured flame dart");
-                root.transform.SetParent(parent, false);
+                transform = root.transform;
+                transform.SetParent(parent, false);
                 Mesh = new Mesh { name = root.name };
                 Mesh.MarkDynamic();
                 Mesh.vertices = Geometry.vertices;
@@ -276,8 +354,8 @@
                 // the single shared vertex array, and the two materials are assigned below in the
                 // same order.
                 Mesh.subMeshCount = 2;
-                Mesh.SetTriangles(Geometry.frontTriangles, 0, false);
-                Mesh.SetTriangles(Geometry.backTriangles, 1, false);
+                Mesh.SetTriangles(FineTriangles[0], 0, false);
+                Mesh.SetTriangles(FineTriangles[1], 1, false);
                 // These bounds span z from -2.525 to .125. Animate places vertices between z =
                 // -length and 0, so they enclose the dart while length stays within about 2.5 in
                 // mesh space.
@@ -292,7 +370,15 @@
 
             internal void Animate(float length, float height, float time)
             {
-                FillVertices(vertices, length, height, time);
+                bool far = FlameShellDetail.UseCoarse(transform, transform.lossyScale.z * length, coarse);
+                if (far != coarse)
+                {
+                    coarse = far;
+                    int[][] shells = coarse ? CoarseTriangles : FineTriangles;
+                    Mesh.SetTriangles(shells[0], 0, false);
+                    Mesh.SetTriangles(shells[1], 1, false);
+                }
+                FillVertices(vertices, length, height, time, coarse ? CoarseStep : 1);
                 Mesh.SetVertices(vertices, 0, vertices.Length, MeshUpdateFlags.DontRecalculateBounds);
             }
 
@@ -300,20 +386,39 @@
             /// Base z runs from -1 at the tail to 0 at the tip, so output z runs from -length to 0.
             /// The twist grows with depth by 2.35±.38 radians on top of a 22 rad/s spin. At the tip
             /// only the spin applies. Height scales the cross-section and pulses by ±11% in a wave
-            /// that travels along z.
-            /// </summary>
-            private static void FillVertices(Vector3[] output, float length, float height, float time)
-            {
-                for (int i = 0; i < output.Length; i++)
-                {
-                    Vector3 normal = Geometry.vertices[i];
-                    float arc = -normal.z * length;
-                    float spin = -normal.z * (2.35f + .38f * Sin(time * 13f)) + time * 22;
+            /// that travels along z. Rings and sectors skipped by step keep their old positions.
+            /// </summary>
+            private static void FillVertices(Vector3[] output, float length, float height, float time, int step)
+            {
+                float twist = 2.35f + .38f * Sin(time * 13f);
+                for (int ring = 0; ring < Rings; ring += step)
+                {
+                    // The first and last rings are the single-vertex poles.
+                    int row = ring == 0 ? 0 : 1 + (ring - 1) * Sectors;
+                    int count = ring == 0 || ring == Rings - 1 ? 1 : Sectors;
+                    // Every vertex of a ring has the same z on both shells, so spin and pulse are
+                    // worked out once per ring.
+                    float z = Geometry.vertices[row].z;
+                    float spin = -z * twist + time * 22;
                     float sin = Sin(spin), cos = Cos(spin);
-                    float pulse = height * (1f + .11f * Sin(time * 34f + normal.z * 8.2f));
-                    output[i] = new Vector3((normal.x * cos - normal.y * sin) * pulse,
-                        (normal.x * sin + normal.y * cos) * pulse, -arc);
-                }
+                    float pulse = height * (1f + .11f * Sin(time * 34f + z * 8.2f));
+                    for (int first = row; first < output.Length; first += ShellVertices)
+                        for (int sector = 0; sector < count; sector += step)
+                        {
+                            Vector3 normal = Geometry.vertices[first + sector];
+                            output[first + sector] = new Vector3((normal.x * cos - normal.y * sin) * pulse,
+                                (normal.x * sin + normal.y * cos) * pulse, z * length);
+                        }
+                }
+            }
+
+            private static int[][] BuildShellTriangles(int step)
+            {
+                return new[]
+                {
+                    FlameShellDetail.BuildTriangles(0, Rings - 1, Sectors, step, step),
+                    FlameShellDetail.BuildTriangles(ShellVertices, Rings - 1, Sectors, step, step)
+                };
             }
 
             // Reconstructs one cross-section without querying the mesh.
@@ -338,7 +443,7 @@
                 return Vector2.Lerp(profile[lower], profile[lower + 1], scaled - lower);
             }
 
-            private static (Vector3[] vertices, Vector2[] uvs, Color32[] colors, int[] frontTriangles, int[] backTriangles) BuildGeometry()
+            private static (Vector3[] vertices, Vector2[] uvs, Color32[] colors) BuildGeometry()
             {
                 // Two closed shells through the tapered profile: the artwork shell and
                 // a fainter glow shell turned a quarter around the dart axis, each with
@@ -346,8 +451,6 @@
                 var vertices = new Vector3[ShellVertices * 2];
                 var uvs = new Vector2[vertices.Length];
                 var colors = new Color32[vertices.Length];
-                var front = new int[(Sectors * 2 + (Rings - 3) * Sectors * 2) * 3];
-                var back = new int[front.Length];
                 for (int shell = 0; shell < 2; shell++)
                 {
                     // Shell 0 puts the profile offset on y and the thickness on x. Shell 1 turns a
@@ -362,9 +465,6 @@
                     // are offset by first.
                     int first = shell * ShellVertices;
                     int last = first + ShellVertices - 1;
-                    // The triangle counter restarts for each shell because faces switches to the
-                    // other submesh's array.
-                    int[] faces = shell == 0 ? front : back;
                     byte alpha = shell == 0 ? (byte)255 : (byte)77;
                     var tail = new Color32(255, 156, 72, alpha);
                     Color32 tip = shell == 0 ? new Color32(255, 255, 255, 255) : FireHeatColor(.89f, false);
@@ -405,25 +505,9 @@
                             colors[index] = Color32.Lerp(tail, tip, heat);
                         }
                     }
-
-                    int triangle = 0;
-                    void AddFace(int a, int b, int c) { faces[triangle++] = a; faces[triangle++] = b; faces[triangle++] = c; }
-                    for (int sector = 0; sector < Sectors; sector++)
-                    {
-                        int next = (sector + 1) % Sectors;
-                        AddFace(first, first + 1 + sector, first + 1 + next);
-                        // 47 rings form 46 = Rings-3 bands, which matches the index count
-                        // allocated in front and back.
-                        for (int ring = 0; ring < Rings - 3; ring++)
-                        {
-                            int upper = first + 1 + ring * Sectors, lower = upper + Sectors;
-                            AddFace(upper + sector, lower + sector, upper + next); AddFace(upper + next, lower + sector, lower + next);
-                        }
-                        AddFace(last - Sectors + sector, last, last - Sectors + next);
-                    }
-                }
-
-                return (vertices, uvs, colors, front, back);
+                }
+
+                return (vertices, uvs, colors);
             }
         }
     #endregion
